Component lists show each component only by its type name, so a list with two replace components, or two of any other kind, shows identical entries. The exception log has the same problem. Users need an optional free-text memo on any component that appears next to the name wherever the component is listed. It must survive copying. Components without a memo must look exactly as they do now.

Today `ToString` returns `name()` and nothing else. Its comment says this is what component lists and the exception log in TheOperator display. `name()` is fixed per component class, so two instances of the same class always render the same way. The only other text a component produces about itself is `detail()`, and that is abstract and shaped by each intermediate base. Putting a user-facing identifier there would mean touching every subclass. The base class is the one place every component shares, so a memo belongs here.

I want a public string property, `memo`, in the Property region. Unlike the other base properties it is not hidden with `Browsable(false)`, so it shows up in the property grid. It carries `Category`, `DisplayName` and `Description` from System.ComponentModel, which is already imported, so no new using is needed. I leave it as an auto-property defaulting to null rather than initialising it in the constructor. That keeps it to one place. A null string is also probably simply omitted if settings are serialized, so saved files without a memo stay as they are. `Copy` already sets the base fields after `copyImpl` so that subclasses never copy them. The memo joins that block with one assignment. A copy, such as the one taken from the component table in the settings example, therefore keeps the user's label.

For display I change `ToString` only. I leave the log helpers alone. `logDebug`, `logLog`, `logWarn` and `logErr` build their prefix from `name()` directly, not from `ToString`, so every log message text stays byte-for-byte the same. `ToString` falls back to plain `name()` when the memo is null, empty or only whitespace. Otherwise it returns `name()` followed by the trimmed memo in square brackets, separated by a space. Treating whitespace as "no memo" matters because the property grid makes it easy to leave stray spaces. Trimming keeps the list entry tidy without changing what the user typed into the property.

Take a component whose `name()` is "X". With no memo, today and afterwards `ToString` gives "X". With memo "顧客名" it gives "X [顧客名]" instead of "X". With memo "  " it still gives "X". `checkPropertyValue` needs no change: any memo, including none, is valid. `detail()` stays subclass territory and is untouched. `componentType`, `commandIndex` and `logger` keep being copied exactly as before.

A test should pin down four things. `ToString` equals `name()` when no memo is set and when the memo is whitespace. It shows the bracketed memo when one is set. `Copy()` of a component with a memo yields an instance whose `memo` and `ToString` match the original. Existing tests that build components without a memo should see no difference.

@@ -63,6 +63,14 @@
         /// </summary>
         [Browsable(false)]
         protected LogInfo.Logger logger { get; set; }
+        /// <summary>
+        /// 同じ種類のコンポーネントを見分けるための任意のメモを取得、または設定します。
+        /// 空の場合、一覧などにはコンポーネント名のみが表示されます。
+        /// </summary>
+        [Category("共通")]
+        [DisplayName("メモ")]
+        [Description("一覧などで同じ種類のコンポーネントを見分けるための任意の文字列です。")]
+        public string memo { get; set; }
         #endregion
 
         #region Virtual Or Abstract
@@ -161,6 +169,7 @@
             cb.componentType = this.componentType;
             cb.commandIndex = this.commandIndex;
             cb.logger = this.logger;
+            cb.memo = this.memo;
 
             return cb;
         }
@@ -203,13 +212,19 @@
         }
         /// <summary>
         /// name()メソッドの戻り値を得るメソッドのオーバーライドです。
-        /// </summary>
-        /// <returns>自身のコンポーネント名</returns>
+        /// メモが設定されている場合は、後ろに括弧付きで付加します。
+        /// </summary>
+        /// <returns>自身のコンポーネント名(メモがあればメモ付き)</returns>
         public override string ToString()
         {
             // Returning name() lets component lists and the exception log in TheOperator show the
-            // component's name.
-            return name();
+            // component's name; a memo, when set, follows in brackets so that two components of
+            // the same kind can be told apart.
+            if (string.IsNullOrWhiteSpace(memo))
+            {
+                return name();
+            }
+            return string.Format("{0} [{1}]", name(), memo.Trim());
         }
 
         /// <summary>
